Saving the RSS channel panel can lose or misattribute the user's channel choices. The save step pairs grid rows with freshly fetched channels purely by position. But the grid skips null channels and channels without a group, and the source may report a different list on the second fetch. When that happens, a listed channel is dropped or a stale channel is signed up in place of a current one. A row whose description or URL is missing also makes the save throw. Each listed channel should be saved from its own row, whatever its position.

SaveToConfiguration asks the CommCntrSource for the channels a second time. It copies them into mConfiguration.mAutodeskChannelUnitCollection and clears the fetched unitCollection. It then walks index i from 0 while i is below both mChannelGridView.Rows.Count and the configuration collection's Count. For each i it uses grid row i, but only when mConfiguration.mAutodeskChannelUnitCollection[i] is not null. From that row's cells it builds a new ConfigurationUnit and adds it back to unitCollection. If anything was added, unitCollection goes to SignUpChannels.

The index is the weak point. ConfigControl does not produce one row per channel. Its loop adds a row only when unit != null and unit.Group != "", so null units and group-less units get no row. Row i and channel i therefore line up only when no such unit comes before them. The save loop uses channel i only as a gate: the null test on mAutodeskChannelUnitCollection[i]. That gate looks at the wrong entry once the two lists drift apart.

Take a fetch of [A, null, B], where A and B have groups and URLs. The grid holds two rows, A then B. On save, i = 0 pairs row A with A, and A is rebuilt. At i = 1 the entry is null, so row B is skipped. The loop then stops, because Rows.Count is 2. SignUpChannels receives only A, and B is silently dropped along with whatever the user chose for it.

The second case is a fetch that differs from the one that filled the grid. The panel fetches once in ConfigControl and again in SaveToConfiguration, and nothing forces both calls to report the same list. Suppose the grid shows [A, B] and the save-time fetch returns only [B]. Then Count is 1, so only i = 0 runs. Row A is rebuilt from its cells and signed up, even though the source no longer reports A, and B is not signed up at all.

The third weakness is in the conversion itself. The group, URL and description cells are read with Value.ToString(). ConfigControl writes unit.Description and unit.Url straight into cells, so a channel with no description leaves a null cell value. The save then throws a NullReferenceException and nothing is signed up.

I want the pairing to follow channel identity, not position. The grid already holds what identifies a channel. The group cell shows unit.Group, and the hidden URL cell holds unit.Url. Both are read-only in ConfigControl, so the user cannot change them. So the save should walk the fetched channels kept in the configuration copy. It skips null units and units with an empty Group with the same test ConfigControl uses for row creation. For each remaining channel it looks for the grid row whose group text and URL text match. When a row is found, the unit is built from that row exactly as today. When none is found, the channel had no row when the grid was filled, so the user made no choice for it, and it is left out.

There is a simpler-looking option: keep the index loop and just drop the null gate, taking every row as it stands. That fixes the first example. But it still signs up row A in the second example, because rows would never be checked against what the source now reports. Another option is to store each unit in the row's Tag during ConfigControl and compare on save. The save-time fetch returns fresh objects, though, so reference identity would never match, and a key comparison is needed either way. Group plus URL is the key the grid already carries.

Two channels could share both group and URL. To keep such duplicates from collapsing onto one row, I keep a bool array sized to Rows.Count and mark each row once it is claimed. The lookup then takes the first unclaimed match. The lookup loop is bounded by both Rows.Count and the array length, so it cannot index past either one.

For the null cells, a small helper returns an empty string when a cell's Value is null and Value.ToString() otherwise. Cell reads in the lookup and in the four string arguments go through it. On the unit side, the lookup turns a null Group or Url into an empty string before comparing. A channel with a null URL then still matches its own row, whose URL cell is null and reads as empty. If the grid ever shows the add-row, which ConfigControl never fills, it will hold nulls, read as empty, and never match a channel with a non-empty group.

Some things deliberately stay as they are. The constructor call keeps its shape: SubKey first, the group text twice, then URL, description, an empty string, the result count and the checked state. Its comment stays true. The casts of the result count to int and the check box to bool are unchanged. ConfigControl types the count cell as int, and the validator keeps that value between 1 and 20. hasData is still set only when a row is turned into a unit, so the comment that an empty grid sends nothing still holds. The configuration copy is still made before unitCollection is cleared.

One thing changes that a caller would notice. The collection passed to SignUpChannels now follows the order the source reports the channels in, instead of the grid's row order. When nothing is skipped and nothing is re-sorted, these are the same. The grid columns can probably be sorted by header clicks, in which case source order is the more faithful one to send back.

Three comments need mending. The file header says the fetched collection is rebuilt from the grid rows by index, so it should describe the pairing by name and hidden URL. In ConfigControl, the note that null and group-less units get no row gains the consequence that row positions do not follow channel positions. The read-only note gains the point that the name and URL cells identify the channel on save. Inside the save loop, a comment replaces the old index wording and explains why position is not used.

With the new lines, the examples come out differently. For [A, null, B] against rows [A, B], A pairs with row 0, the null is skipped, B pairs with row 1, and both reach SignUpChannels with their own check state and count. For rows [A, B] against a save-time fetch of [B], B finds row 1, and row A is claimed by nothing. SignUpChannels receives B only, built from the user's choices for B. A channel whose description is null is saved with an empty description instead of aborting the save.

A test should pin down the [A, null, B] case: both A and B must be signed up, each with the values from its own row. It should also cover the shrinking re-fetch, where the stale row must not be signed up. Further checks are a null description that must not throw, two channels with identical group and URL that must each take one row, and a save where every row is unmatched, which must not call SignUpChannels at all.

@@ -3,8 +3,9 @@
  * choices back to that source. The constructor stores the configuration and source before calling
  * Init. ConfigControl fills one row per channel: a check box, name, description, result count and
  * a hidden URL. SaveToConfiguration fetches the channels again, copies them into the
- * configuration's collection, rebuilds the fetched collection from the grid rows by index and
- * passes it to SignUpChannels. Cell validation limits the result count to 1..20, and a right-click
+ * configuration's collection, rebuilds the fetched collection from the grid rows, pairing each
+ * listed channel with the row whose name and hidden URL match it, and passes it to
+ * SignUpChannels. Cell validation limits the result count to 1..20, and a right-click
  * menu checks or unchecks every row.
  */
 using System;
@@ -88,7 +89,9 @@
 
                     foreach (ConfigurationUnit unit in result)
                     {
-                        // Null units and units with an empty Group get no row.
+                        // Null units and units with an empty Group get no row, so row positions
+                        // do not follow channel positions; SaveToConfiguration pairs rows with
+                        // channels by group and url instead.
                         if (unit != null && unit.Group != "")
                         {
                             int iRow = mChannelGridView.Rows.Add();
@@ -106,6 +109,7 @@
                             datRow.Cells[GvColumnDisplayNumIdx].Value = unit.DisplayNum;
                             
                             //stop user from modifying name, description
+                            //the name and url cells also identify the channel when saving
                             datRow.Cells[GvColumnGropuIdx].ReadOnly = true;
                             datRow.Cells[GvColumnDescriptionIdx].ReadOnly = true;
                             datRow.Cells[GvColumnUrlIdx].ReadOnly = true;
@@ -137,20 +141,36 @@
                     unitCollection.Clear();
 
                     //populate it from the udpated datagrid
-                    for (int i = 0; i < mChannelGridView.Rows.Count && i < mConfiguration.mAutodeskChannelUnitCollection.Count; i++)
+                    // Each fetched channel is paired with the grid row showing the same group and
+                    // url. Pairing by position goes wrong because ConfigControl gives no row to
+                    // null units or units with an empty Group, and the channels fetched now may
+                    // differ from the ones the grid was filled with.
+                    bool[] rowUsed = new bool[mChannelGridView.Rows.Count];
+                    foreach (ConfigurationUnit unit in mConfiguration.mAutodeskChannelUnitCollection)
                     {
-                        DataGridViewRow datRow = mChannelGridView.Rows[i];
-                        if (datRow != null && mConfiguration.mAutodeskChannelUnitCollection[i] != null)
+                        if (unit == null || unit.Group == "")
                         {
-                            // The group cell supplies both the second and third constructor
-                            // arguments, and the sixth argument is an empty string.
-                            ConfigurationUnit tempUnit = new ConfigurationUnit(unitCollection.SubKey, datRow.Cells[GvColumnGropuIdx].Value.ToString(),
-                                datRow.Cells[GvColumnGropuIdx].Value.ToString(), datRow.Cells[GvColumnUrlIdx].Value.ToString(), datRow.Cells[GvColumnDescriptionIdx].Value.ToString(),
-                                "", (int)datRow.Cells[GvColumnDisplayNumIdx].Value, (bool)datRow.Cells[GvColumnCheckBoxIdx].Value);
-
-                            unitCollection.Add(tempUnit);
-                            hasData = true;
+                            continue;
                         }
+
+                        int rowIdx = FindChannelRow(unit, rowUsed);
+                        if (rowIdx < 0)
+                        {
+                            // The channel had no row when the grid was filled, so the user made
+                            // no choice for it.
+                            continue;
+                        }
+                        rowUsed[rowIdx] = true;
+
+                        DataGridViewRow datRow = mChannelGridView.Rows[rowIdx];
+                        // The group cell supplies both the second and third constructor
+                        // arguments, and the sixth argument is an empty string.
+                        ConfigurationUnit tempUnit = new ConfigurationUnit(unitCollection.SubKey, GetCellText(datRow, GvColumnGropuIdx),
+                            GetCellText(datRow, GvColumnGropuIdx), GetCellText(datRow, GvColumnUrlIdx), GetCellText(datRow, GvColumnDescriptionIdx),
+                            "", (int)datRow.Cells[GvColumnDisplayNumIdx].Value, (bool)datRow.Cells[GvColumnCheckBoxIdx].Value);
+
+                        unitCollection.Add(tempUnit);
+                        hasData = true;
                     }
 
                     if (mCommCntrSource != null)
@@ -166,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first unclaimed grid row whose group and url cells match the
+        /// given channel, or -1 when no such row exists.
+        /// </summary>
+        private int FindChannelRow(ConfigurationUnit unit, bool[] rowUsed)
+        {
+            string group = unit.Group == null ? "" : unit.Group;
+            string url = unit.Url == null ? "" : unit.Url.ToString();
+
+            for (int i = 0; i < mChannelGridView.Rows.Count && i < rowUsed.Length; i++)
+            {
+                DataGridViewRow datRow = mChannelGridView.Rows[i];
+                if (datRow == null || rowUsed[i])
+                {
+                    continue;
+                }
+
+                if (GetCellText(datRow, GvColumnGropuIdx) == group && GetCellText(datRow, GvColumnUrlIdx) == url)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A cell filled from a null channel field holds no value; it reads as an empty string.
+        private static string GetCellText(DataGridViewRow datRow, int columnIdx)
+        {
+            object value = datRow.Cells[columnIdx].Value;
+            return value == null ? "" : value.ToString();
+        }
+
         private void mChannelGridView_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && mContextMenu.MenuItems.Count > 0)
